The ordering of Buff values is spelled out in full twice: once for the plain comparison and once for the comparison that takes a caller's comparer. The two differ only in which comparer settles a Range pair involving a NaN, yet the case ranks, the casts and the payload checks are all repeated. A new case or a changed rank has to be made in both, and a slip would make the two orderings disagree. We want the ordering rules, ranks included, stated in one place, with every comparison giving exactly the result it gives today.

CompareBuff and CompareBuffWith answer the same question about two Buff values. Each ranks both operands, subtracts the ranks when they differ, and otherwise looks at the payload of the shared case. The summary on CompareBuffWith says as much: same ordering as CompareBuff, except that a Range pair with a NaN falls back to the caller's comparer. So one rule set is maintained as two long bodies whose only intended difference is a single argument.

The repetition also goes one level deeper. Inside each method the mapping from case to rank is written out twice, once for the left operand and once for the right. The facts that Armor is 2, Range is 1 and everything else is 0 therefore stand in four separate if chains. Nothing ties those chains together, and a rank altered in three of them still compiles.

That matters more for an ordering than for most duplicated code. If the left and right chains disagree, comparing a with b and then b with a can stop being mirror images, and sorting on top of that becomes unreliable. If the two methods disagree, the same pair of buffs sorts differently depending on which comparison the caller happens to reach. Both mistakes are quiet: no exception, just a wrong order.

The difference between the methods is small enough to be a parameter, and CompareBuffWith already has that parameter. In the Range branch, CompareBuff takes LanguagePrimitives.GenericComparer into a local and passes it to GenericComparisonWithComparerIntrinsic. CompareBuffWith passes its comp argument to the same call in the same position. Handing GenericComparer to CompareBuffWith therefore reproduces the plain comparison, NaN fallback included, and CompareBuff can shrink to that one call.

I delegate in this direction because the opposite one does not work. CompareBuff has no comparer to forward, so CompareBuffWith cannot be expressed through it without losing what its caller supplies. A third shared method that both call is possible too, but it would have exactly the signature CompareBuffWith has now, so it adds a layer and no clarity.

For the ranks I add a small private method, BuffRank, that takes one Buff and returns its number. CompareBuffWith calls it once per operand and keeps num and num2 as its locals, so the equality test on the ranks and the final subtraction read as they do now. I keep the parameter name @this, in line with the neighbouring helpers that work on an instance. It returns 2 for Armor and then uses a conditional for Range against the rest, which is the same order of tests as the existing chains.

Take Armor with payload 3 against Damage with payload 10. Today the first chain sets num to 2, the second sets num2 to 0, the ranks differ and the result is 2 - 0 = 2, with neither payload read. Under the new code CompareBuff calls CompareBuffWith, BuffRank gives 2 and 0, and the same subtraction gives 2. Swapping the operands gives -2 both ways. I keep the difference rather than reducing it to a sign, because a caller might look at the size of the number.

The interesting input is Range 1.5 against Range NaN. Both rank 1, so the payloads decide. In CompareBuff the tests with <, > and == are all false, and the answer comes from GenericComparisonWithComparerIntrinsic with the generic comparer. In the new form the same two doubles reach the same intrinsic through CompareBuffWith, and comp is that same generic comparer. The result is whatever the intrinsic returns today; I do not need to restate it as a number to know that the inputs to it match.

One small difference in evaluation is worth checking. CompareBuff currently reads LanguagePrimitives.GenericComparer only inside the Range branch, whereas the delegating version reads it on every call, even for an Armor pair. It is a library property that hands out a comparer, and CompareBuffWith puts it to work only in that Range fallback. I see no observable consequence, and the cost is trivial next to the type tests.

Null operands deserve a look because no branch guards against them. A null matches neither Armor nor Range, so it gets rank 0 in the existing chains, and BuffRank also returns 0 for it. Comparing Armor with null thus still gives 2. If both operands land on rank 0 and one is null, the cast to Buff.Damage succeeds and reading item throws, as now. Adding a guard would change behaviour, which is not wanted here; callers probably filter nulls first.

Signatures stay as they are, including the trailing unit argument. The Buff type calls CompareBuff(this, obj, null) and CompareBuffWith(comp, this, buff, null), and both calls keep compiling with the same meaning. CompareBuff passes its unitVar straight through instead of inventing a value, and the expression-bodied form is an ordinary way to write a method that is one expression.

The comments need care, since the fuller explanations currently sit in the body that goes away. The note on the rank difference, with its Armor against Damage and Range against Armor examples, moves beside the remaining subtraction. The warning that rank-0 operands must be Damage or the cast throws replaces a line that refers back to CompareBuff, which no longer contains any cast. The NaN comment now says why the fallback is reached. The summaries swap roles too: CompareBuffWith describes the ordering and CompareBuff describes which comparer it supplies.

Tests should pin the exact integers, not just signs. For different cases that means 2 for Armor against Damage, 1 for Range against Damage, and -1 for Range against Armor, each through both methods. For equal cases a smaller, an equal and a larger payload should give -1, 0 and 1. Running one table through CompareBuff and through CompareBuffWith with the generic comparer also guards the delegation itself.

NaN needs its own checks. CompareBuff on Range 1.5 and Range NaN should equal a direct call to the intrinsic with the generic comparer, and the same holds with the operands swapped and with NaN on both sides. For CompareBuffWith, the comparer passed in should be the one handed to the intrinsic. What I gain is that a future Buff case needs its rank in BuffRank and its payload rule in CompareBuffWith, and nowhere else in this ordering.

@@ -696,128 +696,33 @@
     }
 
     /// <summary>
-    /// Orders two Buff values, first by case rank (Armor 2, Range 1, any other case 0) and then by
-    /// payload within the same case. Payload comparison for Range falls back to
-    /// LanguagePrimitives.GenericComparer.
-    /// </summary>
-    internal static int CompareBuff(Buff @this, Buff obj, Microsoft.FSharp.Core.Unit unitVar)
-    {
-      int num;
-      // Maps each operand to its rank so that values of different cases can be ordered without
-      // reading their payloads.
-      Buff buff = @this;
-      if (buff is Buff.Armor)
-      {
-        num = 2;
-      }
-      else if (buff is Buff.Range)
-      {
-        num = 1;
-      }
-      else
-      {
-        num = 0;
-      }
-      int num2;
-      Buff buff2 = obj;
-      if (buff2 is Buff.Armor)
-      {
-        num2 = 2;
-      }
-      else if (buff2 is Buff.Range)
-      {
-        num2 = 1;
-      }
-      else
-      {
-        num2 = 0;
-      }
-      if (num == num2)
-      {
-        // Within Range the doubles are ordered with <, > and ==. Only when all three are false,
-        // which happens when a NaN is involved, is the generic comparison asked to decide.
-        if (@this is Buff.Range range)
-        {
-          Buff.Range range2 = (Buff.Range)obj;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          double item3 = range.item;
-          double item4 = range2.item;
-          if (item3 < item4)
-          {
-            return -1;
-          }
-          if (item3 > item4)
-          {
-            return 1;
-          }
-          if (item3 == item4)
-          {
-            return 0;
-          }
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(genericComparer, item3, item4);
-        }
-        if (@this is Buff.Armor armor)
-        {
-          Buff.Armor armor2 = (Buff.Armor)obj;
-          int armorItem = armor.item;
-          int armorItem2 = armor2.item;
-          if (armorItem < armorItem2)
-          {
-            return -1;
-          }
-          return armorItem > armorItem2 ? 1 : 0;
-        }
-        // Any value that is neither Armor nor Range is cast to Buff.Damage here, so both operands
-        // of rank 0 must be Damage or the cast throws.
-        Buff.Damage damage = (Buff.Damage)@this;
-        Buff.Damage damage2 = (Buff.Damage)obj;
-        int item = damage.item;
-        int item2 = damage2.item;
-        if (item < item2)
-        {
-          return -1;
-        }
-        return item > item2 ? 1 : 0;
-      }
-      // For different cases the result is the rank difference. For example, Armor against Damage
-      // gives 2 - 0 = 2, and Range against Armor gives -1.
-      return num - num2;
-    }
-
-    /// <summary>
-    /// Same ordering as CompareBuff, except that a Range pair with a NaN falls back to the caller's
-    /// comparer instead of the generic one.
+    /// Case rank of a Buff: Armor 2, Range 1, any other case 0. It lets values of different cases
+    /// be ordered without reading their payloads.
+    /// </summary>
+    private static int BuffRank(Buff @this)
+    {
+      if (@this is Buff.Armor)
+      {
+        return 2;
+      }
+      return @this is Buff.Range ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Orders two Buff values through CompareBuffWith, with LanguagePrimitives.GenericComparer as
+    /// the comparer that decides a Range pair with a NaN.
+    /// </summary>
+    internal static int CompareBuff(Buff @this, Buff obj, Microsoft.FSharp.Core.Unit unitVar) =>
+      CompareBuffWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+
+    /// <summary>
+    /// Orders two Buff values, first by BuffRank and then by payload within the same case. The
+    /// comparer is used only for a Range pair with a NaN.
     /// </summary>
     internal static int CompareBuffWith(IComparer comp, Buff @this, Buff objTemp, Microsoft.FSharp.Core.Unit unitVar)
     {
-      int num;
-      Buff buff = @this;
-      if (buff is Buff.Armor)
-      {
-        num = 2;
-      }
-      else if (buff is Buff.Range)
-      {
-        num = 1;
-      }
-      else
-      {
-        num = 0;
-      }
-      int num2;
-      Buff buff2 = objTemp;
-      if (buff2 is Buff.Armor)
-      {
-        num2 = 2;
-      }
-      else if (buff2 is Buff.Range)
-      {
-        num2 = 1;
-      }
-      else
-      {
-        num2 = 0;
-      }
+      int num = BuffRank(@this);
+      int num2 = BuffRank(objTemp);
       if (num == num2)
       {
         if (@this is Buff.Range range)
@@ -837,8 +742,8 @@
           {
             return 0;
           }
-          // Reached only when a NaN is involved in the Range payloads, so the result for NaN
-          // depends on the comparer passed in.
+          // None of <, > and == holds, which happens only when a NaN is involved, so the result
+          // for NaN depends on the comparer passed in.
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item3, item4);
         }
         if (@this is Buff.Armor armor)
@@ -852,7 +757,8 @@
           }
           return armorItem > armorItem2 ? 1 : 0;
         }
-        // As in CompareBuff, rank-0 operands are expected to be Damage and are cast to it.
+        // Any value that is neither Armor nor Range is cast to Buff.Damage here, so both operands
+        // of rank 0 must be Damage or the cast throws.
         Buff.Damage damage = (Buff.Damage)@this;
         Buff.Damage damage2 = (Buff.Damage)objTemp;
         int item = damage.item;
@@ -863,6 +769,8 @@
         }
         return item > item2 ? 1 : 0;
       }
+      // For different cases the result is the rank difference. For example, Armor against Damage
+      // gives 2 - 0 = 2, and Range against Armor gives -1.
       return num - num2;
     }
   }
